The filter panel does not show which filter is selected. Focusing a high-pass or low-pass control highlights that filter on the EQ display, but `activeFilterIndex` only changes on an edit. So after focusing the low-pass Q slider, the form still reads -1 or the old filter. Nothing in the panel marks the selection, and when the form sets `activeFilterIndex`, the panel shows no change.

Wanted: the selected filter's row is visibly highlighted, and clicking a row's label selects that filter. Focusing, clicking, editing, dragging and external assignment should all keep `activeFilterIndex` and the highlight in step.

Today the panel has two ideas of which filter is selected, and they disagree. The EQ display is told through `EQPanel.ActiveFilter`, which runs from `slider_ParamGotFocused` and `comboBox_GotFocus`. The form reads and writes the public `activeFilterIndex` field. The field's own comment says it changes only after a high-pass or low-pass edit and stays -1 until the first one. The focus handlers never touch it. Focusing `sliderLpfQ` before any edit therefore selects filter 1 on the EQ display while `activeFilterIndex` still reads -1. A form that reads it through its getter then acts on no filter, or on the one edited last, not the one the user is looking at.

The second gap is that the panel shows nothing at all. Every label is created with a white `ForeColor` and never changes. The only sign of a selection is on the EQ display, which is optional: every use of `EQPanel` is null-guarded, and the panel is meant to work without one. Without a display the user has no indication. The form can also assign `activeFilterIndex`, and because it is a plain field, that assignment has no visible effect.

The fix is to make `activeFilterIndex` the single record of the selection and make the panel follow it. I am turning the field into a property backed by a private `_activeFilterIndex` that starts at -1. The setter stores the value and then recolours the labels. The form's getter and setter, and the test that asserts `filters.activeFilterIndex` equals 1, are ordinary member accesses. They compile the same against a property and read the same value. Every existing assignment inside the class also goes through the setter. So edits and EQ-display drags, which already set the index, now update the highlight without my touching those handlers.

I considered highlighting only inside the focus handlers and the edit handlers. That would need a recolour call in every place that assigns the index, and it would still miss the form's external assignment. Putting the recolour in the setter covers every path at once, including ones added later.

For the focus handlers I am adding `SelectFilter(int index)`. It assigns `activeFilterIndex` and then calls `EQPanel.ActiveFilter(index)` when a panel is bound. `slider_ParamGotFocused` and `comboBox_GotFocus` both call it with 0 or 1, using the same reference comparisons as now. The EQ call keeps its null guard. The only difference is that the index is now recorded whether or not a display is bound. Before, `comboBox_GotFocus` did nothing at all when `EQPanel` was null. Now it still records the selection. That is intended: the highlight is useful precisely when there is no display.

The index is assigned before the EQ panel is told. If `ActiveFilter` ever raised something that read the index back, it would see the new value. I do not expect it to raise anything, but that is probably worth checking against the EQ panel. Either order gives the same end state.

Clicking a label is the new way to select a filter without focusing a control. Labels do not take focus, so this needs its own `label_Click` handler. It maps `labelHPF`, `labelHPFQ` and `labelHPFMode` to 0, and `labelLPF`, `labelLPFQ` and `labelLPFMode` to 1, then calls `SelectFilter`. The constructor attaches it to all six labels in one loop and sets a hand cursor on each, so the labels look clickable. A label click writes nothing to `_output` and does not redraw the EQ panel. It only selects, which matches what focusing does. I attach these handlers in the constructor next to the focus handlers rather than in `lmOutputFilters_Load`, because selection was already wired at construction and should stay consistent with it.

`UpdateActiveFilterHighlight` picks one colour per row. The high-pass row gets the active colour when the index is 0, and the low-pass row when it is 1. Otherwise each row gets white, the same colour the labels are created with. Both colours are static readonly fields, so the look is set in one place. The active colour is a warm amber that stands out against the dark 35,35,35 panel background without clashing with the white text.

Values other than 0 and 1 need care because the setter is public. The form, or a test, may assign -1 to clear the selection or pass some other number. I store whatever is given, so the getter returns exactly what was set, as it does today with the field. Any value other than 0 or 1 leaves both rows white. Clamping or rejecting such values would change what the form reads back, and nothing asks for that.

Start-up ordering matters because the setter touches controls. The backing field is initialised to -1 without going through the setter, so no label is touched before `InitializeComponent` runs. The constructor calls `UpdateActiveFilterHighlight` once, after the labels exist and after the click handlers are attached. That leaves both rows white, the same as the designer state, and establishes the rule from construction onward. The colour fields are static, so they are ready before any instance code runs.

An example of the old and new behaviour. With no edit yet and an EQ panel bound, the user tabs into `sliderLpfQ`. Today the EQ display selects filter 1, `activeFilterIndex` stays -1, and all six labels stay white. With the change, `activeFilterIndex` becomes 1, the LPF, LPF Q and LPF Mode labels turn amber, and the HPF labels stay white. Second example: the form assigns `activeFilterIndex = 0` with no display bound. Today nothing visible happens. Now the three HPF labels turn amber. If the form then assigns 2, the getter returns 2 and both rows go white.

The comments that the change would make false need updating. The field comment now describes every way the index changes and how odd values behave. The constructor comment says that focusing records the selection as well as telling the EQ display. The `slider_ParamGotFocused` summary no longer claims that nothing happens without an EQ panel. The file header gains a sentence about selection and highlighting. The header's account of when `_output` is written stays true, because selection never writes to it.

A test should pin down the visible contract. After construction, focusing or raising `ParamGotFocused` for `sliderLpfQ` should leave `activeFilterIndex` at 1 with no EQ panel bound. Assigning 0 should give `labelHPF.ForeColor` the active colour and `labelLPF.ForeColor` white. Assigning 5 should read back 5 with both rows white. A click on `labelHPFMode` should select 0 and leave `_output` untouched, even when it is null. The existing drag test should still see 1 after a low-pass drag.

@@ -5,7 +5,9 @@
  * redraw the EQ panel. Points dragged on the EQ display come back through FilterChanged. The
  * expected order is construction, then BindingOutputBase and BindingEQPanel, then Load, which
  * attaches the change handlers. InitUIFromData copies the stored values into the controls at any
- * time after binding.
+ * time after binding. The filter that was last edited, focused, clicked by one of its labels or
+ * dragged on the EQ display is the selected one. Its index is held in activeFilterIndex, and its
+ * row labels are highlighted.
  */
 using System;
 using System.ComponentModel;
@@ -65,10 +67,32 @@
         lmFQValuesDT lpfQDT = new lmFQValuesDT();
 
         /// <summary>
-        /// Holds 0 after a high-pass edit and 1 after a low-pass edit. It stays -1 until the first
-        /// edit.
-        /// </summary>
-        public int activeFilterIndex = -1;
+        /// Text colour of the labels of a filter that is not selected. This matches the colour the
+        /// labels are created with.
+        /// </summary>
+        private static readonly Color InactiveLabelColor = Color.White;
+
+        /// <summary>
+        /// Text colour of the labels of the selected filter.
+        /// </summary>
+        private static readonly Color ActiveLabelColor = Color.FromArgb(255, 190, 60);
+
+        private int _activeFilterIndex = -1;
+
+        /// <summary>
+        /// Holds 0 when the high-pass is selected and 1 when the low-pass is selected. A filter is
+        /// selected by an edit, by focusing one of its controls, by clicking one of its labels or
+        /// by dragging its point on the EQ display. It stays -1 until the first selection. Setting
+        /// it also highlights the labels of the selected filter. Any value other than 0 or 1 is
+        /// stored as given and leaves both filters unhighlighted.
+        /// </summary>
+        public int activeFilterIndex {
+            get { return _activeFilterIndex; }
+            set {
+                _activeFilterIndex = value;
+                UpdateActiveFilterHighlight();
+            }
+        }
 
         public lmOutputFilters()
         {
@@ -79,29 +103,72 @@
             Init();
 
             // Focus handlers are attached here, but value handlers wait for Load. Focusing a
-            // slider can therefore select a filter on the EQ display before any edit is written to
-            // _output.
+            // slider can therefore select a filter, setting activeFilterIndex and the EQ display,
+            // before any edit is written to _output.
             sliderHpfFreq.ParamGotFocused += slider_ParamGotFocused;
             sliderHpfQ.ParamGotFocused    += slider_ParamGotFocused;
             sliderLpfFreq.ParamGotFocused += slider_ParamGotFocused;
             sliderLpfQ.ParamGotFocused    += slider_ParamGotFocused;
-        }
-
-        /// <summary>
-        /// Focusing a slider selects the matching filter on the EQ display. With no EQ panel bound,
-        /// nothing happens.
+
+            // Clicking any label of a row selects that filter, just as focusing one of its
+            // controls does.
+            foreach (Label label in new Label[] { labelHPF, labelHPFQ, labelHPFMode, labelLPF, labelLPFQ, labelLPFMode }) {
+                label.Cursor = Cursors.Hand;
+                label.Click += label_Click;
+            }
+
+            UpdateActiveFilterHighlight();
+        }
+
+        /// <summary>
+        /// Focusing a slider selects the matching filter. The selection is always recorded in
+        /// activeFilterIndex, and the EQ display is told only when one is bound.
         /// </summary>
         private void slider_ParamGotFocused(object sender, EventArgs e) {
             // Controls are compared by reference, so only these exact slider instances select a
             // filter.
             if (sender.Equals(sliderHpfFreq) || sender.Equals(sliderHpfQ)) {
-                if (EQPanel != null) 
-                    EQPanel.ActiveFilter(0);
+                SelectFilter(0);
             }
             else if (sender.Equals(sliderLpfFreq) || sender.Equals(sliderLpfQ)) {
-                if (EQPanel != null)
-                    EQPanel.ActiveFilter(1);
-            }
+                SelectFilter(1);
+            }
+        }
+
+        /// <summary>
+        /// Selects a filter without writing to _output: 0 is the high-pass and 1 is the low-pass.
+        /// The index is recorded first, and then the EQ display is told when one is bound.
+        /// </summary>
+        private void SelectFilter(int index) {
+            this.activeFilterIndex = index;
+            if (EQPanel != null)
+                EQPanel.ActiveFilter(index);
+        }
+
+        private void label_Click(object sender, EventArgs e) {
+            if (sender.Equals(labelHPF) || sender.Equals(labelHPFQ) || sender.Equals(labelHPFMode)) {
+                SelectFilter(0);
+            }
+            else if (sender.Equals(labelLPF) || sender.Equals(labelLPFQ) || sender.Equals(labelLPFMode)) {
+                SelectFilter(1);
+            }
+        }
+
+        /// <summary>
+        /// Colours the labels of the selected row with the active colour and all other labels
+        /// with the inactive colour. With no filter selected, both rows use the inactive colour.
+        /// </summary>
+        private void UpdateActiveFilterHighlight() {
+            Color hpfColor = _activeFilterIndex == 0 ? ActiveLabelColor : InactiveLabelColor;
+            Color lpfColor = _activeFilterIndex == 1 ? ActiveLabelColor : InactiveLabelColor;
+
+            labelHPF.ForeColor     = hpfColor;
+            labelHPFQ.ForeColor    = hpfColor;
+            labelHPFMode.ForeColor = hpfColor;
+
+            labelLPF.ForeColor     = lpfColor;
+            labelLPFQ.ForeColor    = lpfColor;
+            labelLPFMode.ForeColor = lpfColor;
         }
         
         private void Init()
@@ -188,15 +255,13 @@
 
         private void comboBox_GotFocus(object sender, EventArgs e)
         {
-            if (EQPanel != null)
-            {
-                // This uses the same filter numbering as the slider focus handler: comboBox1
-                // selects filter 0 and comboBox2 selects filter 1.
-                if (sender.Equals(comboBox1))
-                    EQPanel.ActiveFilter(0);
-                else if (sender.Equals(comboBox2))
-                    EQPanel.ActiveFilter(1);
-            }
+            // This uses the same filter numbering as the slider focus handler: comboBox1 selects
+            // filter 0 and comboBox2 selects filter 1. The selection is recorded even when no EQ
+            // panel is bound.
+            if (sender.Equals(comboBox1))
+                SelectFilter(0);
+            else if (sender.Equals(comboBox2))
+                SelectFilter(1);
         }
 
         public void BindingEQPanel(lmEQPanel panel)
